Deep-cloning a mesh gives back new node and plate objects, but nothing tells the caller which copy stands for which original. Code that holds on to particular nodes or plates, or keeps its own data per node, has to guess at the order of the lists to carry that over to the clone.

Let a caller of DeepClone optionally receive each original node and plate together with its copy, nodes first, then plates, once the clone is complete. Either kind may be left out. Existing calls must keep compiling and behave as they do now.

DeepClone takes an IReadReference and returns a MeshData, and that return value is all the caller gets. The header comment says the nodes and plates go through an in-memory stream and come back as new objects, while the mesh itself is kept. So after a clone there are two sets of nodes and plates, and the link between them is known only implicitly, by position. Nothing in the signature or the comments promises that position means anything to a caller.

That matters as soon as someone holds a reference to a single plate, or keeps values per node. After switching to the clone, those references still point at the old objects. A caller could walk DataNodes of both objects side by side, but that relies on an ordering nobody has promised, and DataNodes is typed as a sequence of Node, so a cast is needed to get back to MeshedNode. I would rather have the class that does the copying state the pairs, because it is the one that controls the order.

The order is in fact already there. Write puts out mNodes.Count and then walks mNodes with a foreach, and the header fixes the sequence as node count, nodes, plate count, plates. Read takes a count and reads that many objects, and in the plate loop each plate is appended to the list as it is read. The clone is then built from outNodes and outPlates. The item at position i in the clone is therefore the copy of the item at position i in the source, and no identifier from the nodes or plates is needed to match them.

I considered returning dictionaries from original to copy. That would make lookups handy, but it forces a decision about equality: I do not know from here whether MeshedNode or MeshedPlate compares by reference or by content, and two distinct nodes that compare equal would collide. It would also build two tables for callers who want only a few entries. A callback for each kind avoids both problems, since the caller decides what to store and how to key it.

I also considered calling back from inside the loops in Read, where each copy is created. That is too early. At the time a node is read, no plate exists yet, and the MeshData that will hold it has not been constructed. A callback that looks at the result or at the project would see a half-finished state. Reporting just before the return, after the stream has been disposed, means every copy has been read and registered and the clone exists. The order is then simple to state: all nodes, then all plates, each in list order.

For the shape of the API, I keep the one-argument DeepClone exactly as it is declared and let it forward to a new overload with null for both callbacks. The model code calls it as mMesh.DeepClone(project) and the analysis code passes mesh.DeepClone(references) straight into SetMesh, so both keep binding to the same signature. With null callbacks the reporting helper returns at once, which leaves those calls with the same result as before and no extra walk over the lists.

Take a source with nodes n0, n1, n2 and plates p0, p1. The stream holds the count 3, three nodes, the count 2 and two plates. Today the caller gets a clone with nodes c0, c1, c2 and plates q0, q1, and no word on how they relate. With both callbacks supplied, the node callback receives (n0, c0), (n1, c1), (n2, c2), and then the plate callback receives (p0, q0) and (p1, q1). If only the plate callback is supplied, only the last two calls happen.

An empty list writes just a zero, so it produces no calls and needs no special case. A list that holds the same node twice is less obvious: the node is written twice and read as two separate objects, so with nodes n0, n0 the callback gets (n0, c0) and (n0, c1). That is an honest account of what the clone contains, but a caller who fills a dictionary with Add would trip over it, so the comment on the overload should mention it.

Pairing by position is only right if both lists have the same length. The counts travel through the stream, so a node whose own writing and reading disagree could shift the data and yield a wrong plate count. I check the lengths with Debugging.AssertCondition, which this class uses already, and only when pairs were asked for, so plain clones gain no new check. How that assertion reacts on failure still has to be checked; if it lets execution continue, a clone that is too short makes the indexer throw instead of producing false pairs.

An exception thrown by a callback simply propagates. By then the copies are already registered with the project, so the caller loses the returned clone but the registration stays. I see no way to undo that through the SetObject calls used here, and swallowing the exception would hide a fault in the caller's own code. The comments at Write and Read should also say that order now carries meaning, because someone who sorted the nodes while writing would otherwise break the pairing without any visible failure.

A test should clone a small mesh with a few nodes and plates and check that each reported copy is the very object found at the same position in the clone, and that it is not the original. It should record the sequence of calls to pin down nodes before plates, cover each callback being null in turn, and include an empty mesh. One more case should confirm that the one-argument call still returns a clone with the same BasicMesh.

@@ -3,8 +3,10 @@
  * and can deep-copy itself. DeepClone writes the nodes and plates to an in-memory stream and reads
  * them back through the given project, so the copy gets new node and plate objects but keeps the
  * same mesh. Write and Read must keep the same order: node count, each node, plate count, each
- * plate.
+ * plate. The copies therefore stand at the same list positions as their originals, and DeepClone
+ * uses this to tell a caller who asks for it which copy belongs to which original.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -38,6 +40,19 @@
 
         public MeshData DeepClone(IReadReference project)
         {
+            return DeepClone(project, null, null);
+        }
+
+        // Clones like DeepClone(project) and then passes every original (first argument) together
+        // with its copy (second argument) to the callbacks: all nodes first, then all plates, each
+        // in list order. The callbacks run only after the whole clone has been built, so they never
+        // meet a half-read object. Either callback may be null if those pairs are not needed.
+        // An object that is listed twice gets two copies and is reported once for each of them.
+        public MeshData DeepClone(
+            IReadReference project,
+            Action<MeshedNode, MeshedNode> nodeCopied,
+            Action<MeshedPlate, MeshedPlate> plateCopied)
+        {
             MeshData res = null;
 
             using (MemoryStream mem = new MemoryStream() )
@@ -57,13 +72,19 @@
                 res = new MeshData(mBasicMesh, outNodes, outPlates);
             }
 
+            // The pairs are taken from the finished clone, so the reported copies are exactly the
+            // objects that the caller finds in it.
+            ReportCopies(mNodes, res.mNodes, nodeCopied);
+            ReportCopies(mPlates, res.mPlates, plateCopied);
+
             return res;
         }
 
         private void Write(BinaryWriter stream)
         {
             // Each count comes before its items so Read knows how many objects to read; an empty
-            // list writes just a zero.
+            // list writes just a zero. The items must go out in list order, without sorting or
+            // skipping any, because ReportCopies matches originals and copies by position.
             stream.Write(mNodes.Count);
             foreach (MeshedNode node in mNodes)
                 node.Write(stream);
@@ -77,7 +98,7 @@
         {
             nodes = new List<MeshedNode>();
             // Mirrors Write: reads a count, then that many objects, first for nodes and then for
-            // plates.
+            // plates. Both lists keep the order of the stream, which ReportCopies relies on.
             int numNodes = stream.ReadInt32();
             for (int i = 0; i < numNodes; ++i)
             {
@@ -99,5 +120,23 @@
                 project.SetObject(plate);
             }
         }
+
+        // Calls copied once for each position with the original and the copy that stand there.
+        private static void ReportCopies<T>(ImmutableList<T> originals, ImmutableList<T> copies, Action<T, T> copied)
+        {
+            // Nobody asked for these pairs, so there is nothing to walk or to check.
+            if (copied == null)
+                return;
+
+            // Matching by position is only valid if the round trip kept the number of items.
+            Debugging.AssertCondition(originals.Count == copies.Count, "clone should have as many items as its source in MeshData.DeepClone");
+
+            int index = 0;
+            foreach (T original in originals)
+            {
+                copied(original, copies[index]);
+                ++index;
+            }
+        }
     }
 }
